The showcase control turns pipe-separated id lists into numbers in four places: the configured list and the module-level list, once for custom categories and once for custom products. Each place spells out the same splitting and parsing, and the rule for malformed lists is explained beside only one of them. Anyone adjusting the list format has to find and change all four alike. Have the format read and described in one place. Results must stay as they are: a module-level list still replaces the configured one, and empty segments or non-numeric ids still fail as today.

The two custom modes of the showcase both work from a list of ids stored as text with a pipe between the entries. For each mode the code starts with an empty list, fills it from the portal configuration when that value is not null or empty, and then, when the module has its own setting, clears the list and fills it again from that setting. The filling is a foreach over Split('|') that calls int.Parse and Add, and it appears four times with only the source string and the target list differing.

The cost is upkeep. The comment saying that an empty segment makes int.Parse throw stands only above the configured category list, although it is equally true of the other three loops. If the separator or the treatment of a segment ever changes, four loops have to change together, and missing one would make a module setting read differently from the configuration value it overrides. Nothing is wrong with the ids produced today, so this has to be a change of shape only.

I put the split and parse into one private static method, ParseIDList, which takes the text and returns a List<int>. It needs no instance state, and System.Linq is already in use around these lines, so Split, Select and ToList are enough. I pass a lambda to Select rather than the bare int.Parse method group, because int.Parse has several overloads and the lambda leaves no doubt which one is meant. The comment about the format moves onto this method, where it covers every caller.

I considered going further and having one method take both the configured text and the module text and return the winning list. That would shorten the branches more, but it would hide the step where the module setting overrides the configured default. The two if statements show that step plainly, and I would rather keep it readable where the mode is handled. The repeated part that carries a rule of its own is the parsing, so that is the part I pull out.

The two sources are guarded differently, and that matters. The configured value is skipped when it is null or empty, while the module setting is checked only against null. An empty module setting therefore reaches Split today, yields a single empty segment and makes int.Parse throw a FormatException. If ParseIDList returned an empty list for empty text, that case would quietly become a showcase with no products. So the method does no check of its own, and both existing guards stay with the callers.

Some values show the equivalence. With a configured category list of "3|8|12" and no module setting, the present loop adds 3, 8 and 12 in turn; the new assignment gives a list holding 3, 8 and 12. With "4|5" configured and "9" in the module setting, the present code adds 4 and 5, clears them and adds 9; the new code assigns a list of 4 and 5 and then replaces it with a list holding only 9. With "3|8|" both forms throw a FormatException on the empty last segment, because ToList parses every segment before the method returns.

Replacing Clear and Add with assignment means the variable points to a new list instead of the same one being refilled. That is safe here, since each list is a local created at the top of its branch and nothing else holds it before the assignments. One more detail is worth keeping: the configured list is parsed even when a module setting is about to replace it, so a malformed configured value still throws in that case. I leave that order alone, because skipping the first parse would change when an error appears.

A test should pin down a configured list used alone, a module list replacing a configured one, a trailing pipe in either source, and an empty module setting, each for both categories and products. The last two should expect the FormatException, and a case with neither source present should expect no ids and so no products.

@@ -57,6 +57,20 @@
 
 		#endregion
 
+		#region Methods (1)
+
+		/// <summary>
+		/// Reads a pipe separated id list, so "3|8|12" yields 3, 8 and 12; any empty segment,
+		/// including one left by a trailing pipe, makes int.Parse throw, and so does an empty
+		/// string. Callers decide beforehand whether a list is present.
+		/// </summary>
+		private static List<int> ParseIDList(string idList)
+		{
+			return idList.Split('|').Select(id => int.Parse(id)).ToList();
+		}
+
+		#endregion
+
 		#region Event Handlers (3)
 
 		protected void Page_Init(object sender, EventArgs e)
@@ -108,24 +122,15 @@
 				if (showcaseModeType == ProductShowcaseModeType.CustomCategories)
 				{
 					List<int> customCategoryIDs = new List<int>();
-					// Ids are pipe separated, so "3|8|12" yields 3, 8 and 12; any empty segment,
-					// including one left by a trailing pipe, makes int.Parse throw.
 					if (!string.IsNullOrEmpty(Configuration.ProductShowcaseCustomCategoryIDList))
 					{
-						foreach (var id in Configuration.ProductShowcaseCustomCategoryIDList.Split('|'))
-						{
-							customCategoryIDs.Add(int.Parse(id));
-						}
+						customCategoryIDs = ParseIDList(Configuration.ProductShowcaseCustomCategoryIDList);
 					}
 					if (myModule.Settings[Global.ModuleSettingKeys.ProductShowcaseCustomCategoryIDList] != null)
 					{
 						// A module-level list replaces the configured list rather than adding to
 						// it.
-						customCategoryIDs.Clear();
-						foreach (var id in ((string)myModule.Settings[Global.ModuleSettingKeys.ProductShowcaseCustomCategoryIDList]).Split('|'))
-						{
-							customCategoryIDs.Add(int.Parse(id));
-						}
+						customCategoryIDs = ParseIDList((string)myModule.Settings[Global.ModuleSettingKeys.ProductShowcaseCustomCategoryIDList]);
 					}
 					// Only public categories are walked, in their cached sorted order, so products
 					// come grouped by that order, not by the order of the id list.
@@ -142,20 +147,13 @@
 					List<int> customProductIDs = new List<int>();
 					if (!string.IsNullOrEmpty(Configuration.ProductShowcaseCustomProductIDList))
 					{
-						foreach (var id in Configuration.ProductShowcaseCustomProductIDList.Split('|'))
-						{
-							customProductIDs.Add(int.Parse(id));
-						}
+						customProductIDs = ParseIDList(Configuration.ProductShowcaseCustomProductIDList);
 					}
 					if (myModule.Settings[Global.ModuleSettingKeys.ProductShowcaseCustomProductIDList] != null)
 					{
 						// As with categories, a module-level product list replaces the configured
 						// one.
-						customProductIDs.Clear();
-						foreach (var id in ((string)myModule.Settings[Global.ModuleSettingKeys.ProductShowcaseCustomProductIDList]).Split('|'))
-						{
-							customProductIDs.Add(int.Parse(id));
-						}
+						customProductIDs = ParseIDList((string)myModule.Settings[Global.ModuleSettingKeys.ProductShowcaseCustomProductIDList]);
 					}
 					// Products are kept only when active, published and listed; the result follows
 					// DisplayOrder rather than list order, and ids with no matching product are
